Make the form's state declarations readable where they are used. Sixteen private fields explain their purpose only in a comment after the semicolon, which editor tooltips do not show. For several of them, the tooltip gives a note about starting values, or about a whole group of fields, instead. The public column index map packs up to six entries on a line with uneven spacing, so a wrong number or a missing paper size is easy to overlook. Each of these fields should present its own purpose, and the map should be checkable at a glance. Names, types, access, starting values and map contents must stay the same.

The fields that hold the form's state carry two kinds of explanation, and the wrong one sits in the prominent place. The purpose of `_recordId_CopyRequest`, `_sagyo`, `_haifuCnt`, `ryuyoFlg` and the others is written in Japanese after the semicolon, as an ordinary `//` comment. The XML `<summary>` slot, where one exists, holds an English note about default values. An editor shows the summary on hover and ignores the trailing comment, so someone working in another part of this partial class gets the secondary fact and not the meaning.

The first string field shows this best. Hovering `_recordId_CopyRequest` today gives a sentence about "the five string fields from here on" being null until assigned. That is useful, but it does not say that the field is the record ID handed in for the copy request. Hovering `_recordID_Shijisho` or `_sakuban` gives no description, because the summary binds only to the declaration that follows it. The same happens with the three `zenkaiti` strings and with the flags that begin at `isGenzukoUser`.

That null note matters in practice. The main window opens this form with a null record ID, while the instruction sheet screen passes five values, including the work type and the copy count. So neither text can simply be dropped: a reader needs both what the field is and what state it may be in. They just need to be in the right slots.

The plan is to put each Japanese purpose into that field's own `<summary>` and move the existing English note into `<remarks>` on the same declaration. The wording of the purposes stays exactly as it is. They are domain statements, and rephrasing them while moving them would risk changing a meaning I can only infer. One of them, on the two held-over fields, has what is probably a typo in its last word, and I leave that alone too.

I consider turning the group notes into plain `//` comments above each group. That would be slightly purer, since a remark about five fields still hangs on the first of them. But it would take the null warning out of the documentation altogether, and it would treat `_haifuCnt` and `isShow`, whose notes are about a single field, differently from the rest. With `<remarks>` there is one rule for all of them: the summary says what the field is, and the remarks say what to watch for.

Two of the notes refer to where the other text lives. The one on `_haifuCnt` speaks of "the value 1 from its trailing comment", and the one on `ryuyoFlg` speaks of the meaning "in its comment". Once the purpose sits in the summary, both references would be false, so both have to point at the summary instead. The facts behind them do not move: `_haifuCnt` still has no initializer and starts at 0, even though its purpose text gives 1 as the initial value, and `ryuyoFlg` still starts false.

`_kaiteiNo` is the simplest case. It has a trailing comment and no summary at all, so it only gains one. `kiboNoki` and `isReadOnlyMode` have no purpose text next to them. I do not want to guess one for them, so they stay undocumented as they are now.

The second half of the problem is `colIdxList`. It is a public map from column name to index, written as a collection initializer that squeezes 21 pairs into four lines. The first of those lines holds five pairs, the second six. Some pairs have a space after the brace and some do not, and the numbers are padded by varying amounts. The A1 group starts in the middle of one line, and the A4 group shares its line with `Col_PrintPaperSize` and `Col_PrintBusu`. The regular pattern of three counts per paper size is there, but the layout hides it.

I want one entry per line, with a blank line between the paper-size groups, so the order Buhinhyo, Shijisho, Meisai can be seen repeating from A1 to A4. For the entries themselves I choose the index form, `["Col_InputDate"] = 1`, over nested braces. It reads as "this name has this index", which is exactly what the map states, and it matches how a lookup is written. It needs C# 6, which the project probably already meets; that is worth confirming against the build settings.

The two forms differ in one way that deserves thought. The braces compile to `Add`, which throws `ArgumentException` on a duplicate key, so such a slip would surface as soon as the form is constructed. The index form assigns through the indexer, so a later duplicate would silently win. The present 21 keys are all distinct, so nothing differs today. With each key on its own line in a regular group, a duplicate is also much easier to spot in review than in a line of six pairs. I accept that trade, but it is a reason to have a test on the number of entries.

Concrete lookups come out the same. `colIdxList["Col_BuhinhyoPrintBusu_A3"]` gives 9 with the packed pairs and 9 with the one-per-line entries, and `colIdxList["Col_InputKbn"]` gives 21 in both. A name that is not in the map, such as `Col_BuhinhyoPrintBusu_A5`, throws `KeyNotFoundException` on reading either way, because that comes from the dictionary and not from how it was filled. The entries are also inserted in the same order as before.

Deriving the numbers would be another route, either from an ordered array of names or from the paper-size pattern. I decide against it. A person tracing a wrong column wants to search for the name and see its number, and a computed index makes them count. It would also tie the meaning of each value to its position in a list, so inserting a name in the middle would shift everything after it without any visible number changing. Literal values are the better fit for a fixed column layout.

The field stays public, writable and of type `Dictionary<string, int>`. Making it read-only would be tempting while I am here, but other code may replace or modify it, and that is a different decision from making it legible. In the same way, no field changes its name, type or access, so every other part of the class compiles against the same declarations.

A test can pin the map and nothing else here, since the rest is documentation. It should check that there are 21 entries, that the values are exactly 1 to 21 with no gap or repeat, and that one name from each paper size has its expected index, for example 3, 6, 9 and 12 for the four `Col_BuhinhyoPrintBusu` keys. The count catches the duplicate that the index form would no longer reject. The documentation only needs a build and a quick hover over a few fields, say `_sagyo`, `zenkaitiHaifu` and `_kaiteiNo`, which give no description now.

@@ -40,37 +40,47 @@
         /// <summary>一括印刷ボタンの制御</summary>
         private bool isBtnCompBookBindingEnabled = false;
 
-        /// <summary>
+        /// <summary>引き渡された複写依頼管理のレコードID</summary>
+        /// <remarks>
         /// The five string fields from here on are null until assigned, so code that concatenates,
         /// compares or passes them on has to allow for a form opened without them.
-        /// </summary>
-        private string _recordId_CopyRequest;  // 引き渡された複写依頼管理のレコードID
-        private string _recordID_Shijisho;  // 指示書入力画面で使っていたIDを退避しておく(Excel出力に使用)
-        private string _sagyo;  // 引き渡された依頼種類が複写依頼か作業依頼か（主に依頼一覧画面にて右クリック起動の場合に使用、退避しておく用）
-        private string _sakuban;  // 引き渡されたSakubanと図番（図面出力プレビュー画面のSpreadPrintingで使用するため、退避しておく用）
-        private string _seihinKbn;  // 引き渡された設計部品区分（図面出力プレビュー画面のSpreadPrintingで使用するため、退避しておく用）
-        /// <summary>
-        /// This int has no initializer, so it starts at 0; the value 1 from its trailing comment
+        /// </remarks>
+        private string _recordId_CopyRequest;
+        /// <summary>指示書入力画面で使っていたIDを退避しておく(Excel出力に使用)</summary>
+        private string _recordID_Shijisho;
+        /// <summary>引き渡された依頼種類が複写依頼か作業依頼か（主に依頼一覧画面にて右クリック起動の場合に使用、退避しておく用）</summary>
+        private string _sagyo;
+        /// <summary>引き渡されたSakubanと図番（図面出力プレビュー画面のSpreadPrintingで使用するため、退避しておく用）</summary>
+        private string _sakuban;
+        /// <summary>引き渡された設計部品区分（図面出力プレビュー画面のSpreadPrintingで使用するため、退避しておく用）</summary>
+        private string _seihinKbn;
+        /// <summary>印刷部数(初期値:1)</summary>
+        /// <remarks>
+        /// This int has no initializer, so it starts at 0; the value 1 from its summary
         /// exists only if other code in the class stores it.
-        /// </summary>
-        private int _haifuCnt; // 印刷部数(初期値:1)
-        /// <summary>
+        /// </remarks>
+        private int _haifuCnt;
+        /// <summary>引き渡し情報がnull時に保留仕用</summary>
+        /// <remarks>
         /// Works with _ryuyoMeisai and ryuyoFlg below: the flag tells which source applies, and
         /// both reference fields start as null, unlike header and meisai, which are created at
         /// construction.
-        /// </summary>
-        private CopyRequestHeaderInfo _ryuyoHeader;   // 引き渡し情報がnull時に保留仕用
-        private BindingList<CopyRequestMeisaiInfo> _ryuyoMeisai;  // 引き渡し情報がnull時に保留仕用
-        /// <summary>
-        /// A bool field, so it starts false (the "handed-in data present" meaning in its comment)
+        /// </remarks>
+        private CopyRequestHeaderInfo _ryuyoHeader;
+        /// <summary>引き渡し情報がnull時に保留仕用</summary>
+        private BindingList<CopyRequestMeisaiInfo> _ryuyoMeisai;
+        /// <summary>保留使用フラグ true:引き渡し情報がない false:引き渡し情報(null以外)</summary>
+        /// <remarks>
+        /// A bool field, so it starts false (the "handed-in data present" meaning in its summary)
         /// until assigned.
-        /// </summary>
-        private bool ryuyoFlg;    // 保留使用フラグ true:引き渡し情報がない false:引き渡し情報(null以外)
-        /// <summary>
+        /// </remarks>
+        private bool ryuyoFlg;
+        /// <summary>フォームを表示出来るか trueならできる</summary>
+        /// <remarks>
         /// True once the initial load has succeeded and the form may be shown. While it is false,
         /// the Shown handler closes the form.
-        /// </summary>
-        private bool isShow;    // フォームを表示出来るか trueならできる
+        /// </remarks>
+        private bool isShow;
 
         /// <summary>
         /// Three lookup tables typed as System.Data.DataTable; they start null, so touching Rows or
@@ -79,13 +89,16 @@
         private DataTable productKbnList;
         private DataTable statusKbnList;
         private DataTable futanCodeList;
-        /// <summary>
+        /// <summary>前回値持っておく用</summary>
+        /// <remarks>
         /// The three previous-value strings start null and hold nothing until a first value is
         /// stored, so the first comparison against a current value sees null.
-        /// </summary>
-        private string zenkaitiKbn;     // 前回値持っておく用
-        private string zenkaitiHaifu;     // 前回値持っておく用
-        private string zenkaitiHaitatsu;     // 前回値持っておく用
+        /// </remarks>
+        private string zenkaitiKbn;
+        /// <summary>前回値持っておく用</summary>
+        private string zenkaitiHaifu;
+        /// <summary>前回値持っておく用</summary>
+        private string zenkaitiHaitatsu;
                                             
         /// <summary>
         /// Created when the form object is built, so header and meisai are never null at
@@ -112,7 +125,8 @@
         private DmsToolStripMenuItem itemTenkai = new DmsToolStripMenuItem();
         private DmsToolStripMenuItem itemSort = new DmsToolStripMenuItem();
 
-        private string _kaiteiNo;  // 改訂NOのロジックについて起案依頼書を流用する。
+        /// <summary>改訂NOのロジックについて起案依頼書を流用する。</summary>
+        private string _kaiteiNo;
         private string kiboNoki;
         /// <summary>
         /// Public and not readonly, so other classes can read, change or replace the map. It holds
@@ -122,18 +136,44 @@
         /// Shijisho is 10 and Meisai is 11. Reading a key that is not in the map through the
         /// indexer throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, int> colIdxList = new Dictionary<string, int>() { 
-            { "Col_InputDate", 1 }, {"Col_InputUser",  2}, {"Col_BuhinhyoPrintBusu_A1", 3}, {"Col_ShijishoPrintBusu_A1", 4}, {"Col_MeisaiPrintBusu_A1",  5}, 
-            { "Col_BuhinhyoPrintBusu_A2", 6}, {"Col_ShijishoPrintBusu_A2", 7}, {"Col_MeisaiPrintBusu_A2",  8 }, { "Col_BuhinhyoPrintBusu_A3", 9 }, {"Col_ShijishoPrintBusu_A3",   10}, {"Col_MeisaiPrintBusu_A3", 11 }, 
-            { "Col_BuhinhyoPrintBusu_A4", 12}, {"Col_ShijishoPrintBusu_A4", 13}, {"Col_MeisaiPrintBusu_A4",  14 }, { "Col_PrintPaperSize",        15}, {"Col_PrintBusu",                  16},
-            { "Col_GenzukoSakuban",       17}, {"Col_GenzukoZuban",        18}, {"Col_GenzukoKoushinDate",       19 }, {"Col_GenzukoSeihonSizeKeiyku",        20}, { "Col_InputKbn", 21 } };
-
-        /// <summary>
+        public Dictionary<string, int> colIdxList = new Dictionary<string, int>()
+        {
+            ["Col_InputDate"] = 1,
+            ["Col_InputUser"] = 2,
+
+            ["Col_BuhinhyoPrintBusu_A1"] = 3,
+            ["Col_ShijishoPrintBusu_A1"] = 4,
+            ["Col_MeisaiPrintBusu_A1"] = 5,
+
+            ["Col_BuhinhyoPrintBusu_A2"] = 6,
+            ["Col_ShijishoPrintBusu_A2"] = 7,
+            ["Col_MeisaiPrintBusu_A2"] = 8,
+
+            ["Col_BuhinhyoPrintBusu_A3"] = 9,
+            ["Col_ShijishoPrintBusu_A3"] = 10,
+            ["Col_MeisaiPrintBusu_A3"] = 11,
+
+            ["Col_BuhinhyoPrintBusu_A4"] = 12,
+            ["Col_ShijishoPrintBusu_A4"] = 13,
+            ["Col_MeisaiPrintBusu_A4"] = 14,
+
+            ["Col_PrintPaperSize"] = 15,
+            ["Col_PrintBusu"] = 16,
+            ["Col_GenzukoSakuban"] = 17,
+            ["Col_GenzukoZuban"] = 18,
+            ["Col_GenzukoKoushinDate"] = 19,
+            ["Col_GenzukoSeihonSizeKeiyku"] = 20,
+            ["Col_InputKbn"] = 21
+        };
+
+        /// <summary>現図使用権限がある</summary>
+        /// <remarks>
         /// These flags start false, so until they are assigned the form acts as if the user has no
         /// right to use the Genzuko menu and is not in read-only mode.
-        /// </summary>
-        private bool isGenzukoUser;  // 現図使用権限がある
-        private bool isTalrabexPC;  // 出力担当のPCである
+        /// </remarks>
+        private bool isGenzukoUser;
+        /// <summary>出力担当のPCである</summary>
+        private bool isTalrabexPC;
         private bool isReadOnlyMode;
         /// <summary>
         /// Protected, so derived forms can reach it; it is null until created.
